The promotion shown before a level starts keeps offering the same thing. As long as one weapon qualifies, the first one in the list comes up every time, so players never see the other weapons they could buy. The item promotion is a plain random draw and can offer the same item several times running.

Promotions should take turns. Each qualifying weapon, and each item on sale, should get a showing before any of them comes round again. Weapons still go before items, and turns only need to last while the game is running.

The promotion step sits on the way into a level. When map 204 is accessible and playedSceneCountSinceLastPromote is even, the task panel is moved to local y 1200 and either a weapon or an item is offered. The branch asks ShowMissionWeapon for a weapon first and falls back to ShowMissionItems when it gets null. I want to keep that shape and change only which weapon or item comes out of it.

The weapon side repeats because of how the loop in ShowMissionWeapon ends. The first entry of characterWeaponDatas that gets past every filter is assigned to weaponData, and the loop breaks at once. Nothing records that this weapon has been offered before. While the player's situation stays the same, the answer stays the same, and every weapon further down that also qualifies is never offered.

The item side has a milder form of the same gap. ShowMissionItems takes forSaleItems[Random.Range(0, forSaleItems.Count)], an independent draw each time. With three items on sale, the chance that the next promotion repeats the previous one is one in three, and an unlucky player can go a long while without seeing one of them.

Both pickers lack memory, so I add two lists of ids, promotedWeaponIds and promotedItemIds, each ordered from the longest ago to the latest. They have to be static. The component lives on the level selection panel and is probably created anew each time that panel loads, so an instance list would be empty again at nearly every promotion. The ids are used as plain integers, which fits how they are passed around as item ids, though the declared types of WeaponData.id and ItemData.ItemID are worth a quick check.

For weapons I use least recently offered, with list order as the starting point. A weapon whose IndexOf in the history is negative has never been offered, so it is taken straight away and the loop breaks as it does now. If every qualifying weapon has been offered, the one with the lowest position in the history wins. This keeps the present first choice for a fresh start, so the weapon that comes up first today still comes up first, and the rest follow in list order.

Take qualifying weapons with ids 11, 12 and 14. The present loop gives 11, 11, 11, 11 for four promotions. With the history the first call finds 11 unseen and returns it, the second finds 11 at position 0 and moves on to 12, and the third returns 14. By the fourth call the history is 11, 12, 14, all three are known, 11 has the lowest position, and the round begins again with 11.

I consider drawing a random weapon instead, since the item side already does that. It would spread the offers but could still repeat, and it would throw away the list order, which may well be deliberate. Storing only the last id is another small option, but with three weapons it would bounce between the first two and never reach the third. The ordered history costs barely more and really gives everyone a turn.

Items should stay random, so I do not reuse the least recent rule there: after one round it would replay the same order for ever. Instead the draw is made from the items on sale whose ids are not in the history. When none are left, the round is over, the history is cleared, and a new round starts with everything except the item shown last, so the seam between two rounds does not produce an immediate repeat.

With items 3, 5 and 8 on sale, the present draw may return 5, 5, 5. Under the new rule, if 5 comes first, the second draw is between 3 and 8, and the third is whatever remains. Suppose that is 8. The next call finds nothing fresh, remembers 8 as the last one, clears the list, and draws from 3 and 5. Item 8 becomes available again on the call after that.

The single item case needs care. If only one item is on sale and it has already been shown, leaving out the last item would leave nothing to draw from, so the exclusion applies only when more than one item is on sale. With no item on sale at all, the restart branch is skipped and the index into an empty list still throws ArgumentOutOfRangeException, as the comment there already says. That situation is a separate question and I leave it alone.

The choice has to be recorded somewhere, and the promotion block stands twice: once in LevelTaskStartClick and once in AfterCloseStart, with identical calls. Recording in both copies invites one of them being forgotten later, so both branches call one ShowPromotion that puts the panel away, picks, shows and records. AfterCloseStart is also called from another script through handle.AfterCloseStart(), so its public signature stays as it is, and that route shares the same turns as the start button.

I record after the ShowLevelTaskMission call and not inside the pickers. An offer counts as a turn only once it has been handed to the panel, and if building the data throws, the weapon or item keeps its place in the queue. RememberPromotion removes the id before adding it, which keeps each id in the history at most once and makes position a true measure of how long ago it was offered. The lists therefore cannot grow beyond the number of distinct weapons and items.

Changing circumstances mostly sort themselves out. A weapon that stops qualifying, for example because it has been bought, never reaches the history check, so its leftover id does no harm. One that starts qualifying later has no entry and is offered next. The weapon list depends on SelectedCharID, and ids of another character's weapons simply sit in the history without affecting the relative order of the current ones. Restarting the game empties both lists, which is acceptable because nothing here belongs in the player's saved data.

A test should pin the weapon sequence 11, 12, 14, 11 for three qualifying weapons, and that a newly qualifying weapon jumps ahead of those already shown. For items it should check that three draws from three items are all different, that the fourth differs from the third, and that a single item on sale can be shown repeatedly. It should also run one promotion through LevelTaskStartClick and the next through AfterCloseStart, to confirm both advance the same turn. Since the lists are static, each test has to begin with them empty.

@@ -31,6 +31,16 @@
     /// 是否自动射击
     /// </summary>
     public GameObject autoFireImage;
+
+    /// <summary>
+    /// 已经推广过的武器ID和道具ID
+    /// Both lists run from the longest ago to the latest promotion and hold each ID at most once.
+    /// They are static so that the turns carry on when the level-selection panel is loaded again;
+    /// they are not saved, so a restart of the game begins a new round.
+    /// </summary>
+    private static List<int> promotedWeaponIds = new List<int>();
+    private static List<int> promotedItemIds = new List<int>();
+
       /// <summary>
       /// Each of these fields is filled only by its public setter and read by the click handlers; a
       /// handler that runs before its setter dereferences null, except HasBuyOrClosePanel, which
@@ -351,18 +361,7 @@
             // ShowMissionWeapon finds none.
             if (PlayerStoreData.Instance.IsMapAccessable(204) && GlobalPlayerInfo.Instance.playedSceneCountSinceLastPromote % 2 == 0)
             {
-                GameObject.Find("LevelTaskPanel").transform.localPosition = new Vector3(0,1200,-200);
-                
-                WeaponData weaponData = ShowMissionWeapon();
-                if (weaponData != null)
-                {
-                    GameObject.Find("StringOnTask").GetComponent<TaskStringAll>().ShowLevelTaskMission1(WeapontaskMission(weaponData));
-                }
-                else
-                {
-                    ItemData itemData = ShowMissionItems();
-                    GameObject.Find("StringOnTask").GetComponent<TaskStringAll>().ShowLevelTaskMission2(ItemtaskMission(itemData));
-                }
+                ShowPromotion();
             }
             else
             {
@@ -397,17 +396,7 @@
         {
             if (PlayerStoreData.Instance.IsMapAccessable(204) && GlobalPlayerInfo.Instance.playedSceneCountSinceLastPromote % 2 == 0)
             {
-                GameObject.Find("LevelTaskPanel").transform.localPosition = new Vector3(0, 1200, -200);
-                WeaponData weaponData = ShowMissionWeapon();
-                if (weaponData != null)
-                {
-                    GameObject.Find("StringOnTask").GetComponent<TaskStringAll>().ShowLevelTaskMission1(WeapontaskMission(weaponData));
-                }
-                else
-                {
-                    ItemData itemData = ShowMissionItems();
-                    GameObject.Find("StringOnTask").GetComponent<TaskStringAll>().ShowLevelTaskMission2(ItemtaskMission(itemData));
-                }
+                ShowPromotion();
             }
             else
             {
@@ -419,6 +408,40 @@
                 SceneTools.LoadLevelAsync("LoadingPage");
             }
         }
+    }
+
+    /// <summary>
+    /// 显示推广面板 优先推广武器，没有合适的武器时推广道具
+    /// </summary>
+    void ShowPromotion()
+    {
+        GameObject.Find("LevelTaskPanel").transform.localPosition = new Vector3(0, 1200, -200);
+
+        // The promotion is remembered only after it was handed to its panel, so one that could not
+        // be shown keeps its turn.
+        WeaponData weaponData = ShowMissionWeapon();
+        if (weaponData != null)
+        {
+            GameObject.Find("StringOnTask").GetComponent<TaskStringAll>().ShowLevelTaskMission1(WeapontaskMission(weaponData));
+            RememberPromotion(promotedWeaponIds, weaponData.id);
+        }
+        else
+        {
+            ItemData itemData = ShowMissionItems();
+            GameObject.Find("StringOnTask").GetComponent<TaskStringAll>().ShowLevelTaskMission2(ItemtaskMission(itemData));
+            RememberPromotion(promotedItemIds, itemData.ItemID);
+        }
+    }
+
+    /// <summary>
+    /// 记录推广过的ID 最近推广的排在最后
+    /// </summary>
+    /// <param name="promotedIds"></param>
+    /// <param name="id"></param>
+    static void RememberPromotion(List<int> promotedIds, int id)
+    {
+        promotedIds.Remove(id);
+        promotedIds.Add(id);
     }
 
     LevelTaskMission1Data WeapontaskMission(WeaponData weaponData)
@@ -618,8 +641,10 @@
         GlobalPlayerInfo globalGO = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
         List<WeaponData> characterWeaponDatas = StaticGameData.GetCharacterWeaponData(globalGO.SelectedCharID);
         Debug.Log("~~~~~weapon level 7 ~~~~~~");
-        // Returns the first weapon in list order that passes every filter, or null when none does,
-        // which sends callers to the item promotion.
+        // Among the weapons that pass every filter, returns the first in list order that was not
+        // promoted yet, or the one promoted longest ago when all of them were. Returns null when
+        // none passes, which sends the caller to the item promotion.
+        int oldestTurn = 0;
         foreach (WeaponData data in characterWeaponDatas)
         {
             //只推广已经开放出售的武器
@@ -644,8 +669,19 @@
             {
                 continue;
             }
-            weaponData = data;
-            break;
+            //还没有推广过的武器  直接推广
+            int turn = promotedWeaponIds.IndexOf(data.id);
+            if (turn < 0)
+            {
+                weaponData = data;
+                break;
+            }
+            //推广过的武器  只留下最久没有推广的那一把
+            if (weaponData == null || turn < oldestTurn)
+            {
+                weaponData = data;
+                oldestTurn = turn;
+            }
         }
 
         return weaponData;
@@ -668,10 +704,33 @@
             }
         }
         Debug.Log("forSaleItems.Count=" + forSaleItems.Count);
-        // The int overload of Random.Range excludes its maximum, so with 3 items the index is 0, 1
-        // or 2; when no item is on sale the index into the empty list throws
+        //只在这一轮还没有推广过的道具中随机
+        List<ItemData> freshItems = new List<ItemData>();
+        foreach (ItemData data in forSaleItems)
+        {
+            if (!promotedItemIds.Contains(data.ItemID))
+            {
+                freshItems.Add(data);
+            }
+        }
+        // Every item on sale had its turn, so a new round starts. The item shown last is left out
+        // of the first draw to avoid an immediate repeat, unless it is the only one on sale.
+        if (freshItems.Count == 0 && forSaleItems.Count > 0)
+        {
+            int lastItemId = promotedItemIds[promotedItemIds.Count - 1];
+            promotedItemIds.Clear();
+            foreach (ItemData data in forSaleItems)
+            {
+                if (data.ItemID != lastItemId || forSaleItems.Count == 1)
+                {
+                    freshItems.Add(data);
+                }
+            }
+        }
+        // The int overload of Random.Range excludes its maximum, so with 3 fresh items the index is
+        // 0, 1 or 2; when no item is on sale the index into the empty list throws
         // ArgumentOutOfRangeException.
-        itemData = forSaleItems[Random.Range(0, forSaleItems.Count)];
+        itemData = freshItems[Random.Range(0, freshItems.Count)];
         return itemData;
     }  
 }
